On the canvas, the Soil component's message bar always shows the plugin category. That tells the user nothing they don't already know from the ribbon. Whether a placed Soil component builds the simple or the complex soil model is only visible after interacting with its unit menu. That is awkward in large definitions with several soil components.

Users want a right-click option that makes the message bar show the active soil model instead. The choice should be saved with the definition and covered by undo. With the option off, which stays the default, the component should look exactly as it does now.

Today the constructor sets `Message = this.Category` and nothing changes it afterwards. Every Soil component on the canvas therefore carries the same label underneath it, whichever evaluation unit is active. The active unit reaches `SolveInstance` as the `unit` argument, and its `Name` is compared against each sub-component's `name()`. So the information the user wants is already present at solve time; it just never reaches the display.

The right-click menu is the natural home for such a toggle. `AppendAdditionalMenuItems` currently only calls the base implementation, so the component offers no entries of its own. I add one checked item there using Grasshopper's own `Menu_AppendSeparator` and `Menu_AppendItem` helpers. Both are part of the document-object API the component already inherits, so no new dependency is needed. The checked state mirrors a private boolean, `_showUnitInMessage`, which defaults to false.

I considered setting the message directly in the click handler. The handler, however, does not know the active unit; only `SolveInstance` does. I could store the last solved unit name in another field, but that creates a second source of truth that can go stale. Instead, the handler flips the flag and calls `ExpireSolution(true)`. `SolveInstance` then recomputes the message from the unit it is handed. Every solve assigns `Message`, so the label always matches the unit that was actually solved.

The assignment in `SolveInstance` sits before the null check: `Message = _showUnitInMessage && unit is not null ? unit.Name : this.Category`. With the flag off, this always yields `this.Category`, the same value the constructor sets, so existing definitions look unchanged. With the flag on but no unit selected, it also falls back to the category. The existing comment still holds in that case: nothing is solved and the output stays empty. The message just does not claim a model that isn't there.

For an example, take a component switched to the unit registered by `SoilSimple`. With the option off, the message reads the category before and after this work. With the option on, it reads whatever `SoilSimple.name()` returns, which is also the `unit.Name` that matched in the loop. Switching to the default unit, the one at `_subcomponents[1]`, re-solves, and the message follows to the name that `SoilComplex` reports. A null unit gives the category in both cases.

The unknown-unit path deserves a thought. If `unit.Name` matches no sub-component, the method still throws "Invalid sub-component" exactly as before. With the option on, the message will already show that unknown name when the exception is raised. I think that is useful rather than harmful, because it shows which name failed to match. The thrown exception and its text are unchanged.

Persistence matters because a display preference that resets whenever a file is reopened is more irritating than helpful. I override `Write` to store the flag under a fixed key. I also override `Read` to reset the flag to false and then call `TryGetBoolean` for that key. Files saved before this change lack the key, so they load with the option off, matching their current appearance. Both overrides call the base implementation and return its result. The switcher base class probably stores the active unit in its own `Write` and `Read`, so skipping the base calls would break unit restoration.

The new key is additive. Older builds of the plugin reading a file saved by this one will most likely ignore the extra item, since Grasshopper's chunk reader only returns what it is asked for. The component GUID, the output parameter and the unit names are all untouched, so saved definitions and the unit selection keep working.

Undo comes almost for free. Before flipping the flag, the handler calls `RecordUndoEvent`. Grasshopper's generic object undo probably snapshots the object through `Write` and restores it through `Read`, and the flag now takes part in both. Undoing therefore restores the previous checked state, and the following solve puts the matching text back in the message bar.

I keep `Menu_ActivateUnit` exactly as it is. It is private and nothing here wires it up, but it may be meant for future use. Removing it is outside this change. The new handler follows the same `(object sender, EventArgs e)` signature and sits beside it so the menu handlers stay together. The fields go next to `_subcomponents`, with a short summary comment in the style of the other documented members. `GH_IO.Serialization` is imported for `GH_IWriter` and `GH_IReader`.

A test should pin down a few behaviours. A freshly created component shows the category and has the option unchecked. Toggling the option on and solving with a selected unit puts exactly that unit's name in `Message`. Toggling it off restores the category. A round trip through `Write` and `Read` preserves the flag. Reading an archive without the key leaves the flag false, even if the instance had it set before, because `Read` resets it first. A solve with a null unit shows the category whichever way the flag is set.

Callers elsewhere in the program, such as the visualiser's checkbox for soils and the soil settings component, do not touch this component's message or menu. Nothing they depend on changes.

@@ -1,3 +1,4 @@
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
@@ -25,6 +26,16 @@
         protected override string DefaultEvaluationUnit => _subcomponents[1].name();
 
         private List<SubComponent> _subcomponents = new List<SubComponent>();
+
+        /// <summary>
+        /// Archive key under which the message option is stored with the definition.
+        /// </summary>
+        private const string ShowUnitInMessageKey = "ShowUnitInMessage";
+
+        /// <summary>
+        /// When true, the component message shows the active soil model instead of the category.
+        /// </summary>
+        private bool _showUnitInMessage = false;
 
         public Soil() : base("Soil", "Soil",
             "Create a soil object.",
@@ -63,6 +74,10 @@
 
         protected override void SolveInstance(IGH_DataAccess DA, EvaluationUnit? unit)
         {
+            // The message shows the active soil model when the option is on and a unit is
+            // selected; otherwise it shows the category.
+            Message = _showUnitInMessage && unit is not null ? unit.Name : this.Category;
+
             // With no unit selected nothing is solved, and the output stays empty.
             if (unit is null)
                 return;
@@ -90,6 +105,19 @@
         public override void AppendAdditionalMenuItems(System.Windows.Forms.ToolStripDropDown menu)
         {
             base.AppendAdditionalMenuItems(menu);
+
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Show soil model in message", Menu_ToggleUnitMessage, true, _showUnitInMessage);
+        }
+
+        /// <summary>
+        /// Toggle whether the message shows the active soil model, then re-solve to refresh it.
+        /// </summary>
+        private void Menu_ToggleUnitMessage(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Show soil model in message");
+            _showUnitInMessage = !_showUnitInMessage;
+            ExpireSolution(true);
         }
 
         /// <summary>
@@ -106,6 +134,20 @@
             catch (Exception) { throw; }
         }
 
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(ShowUnitInMessageKey, _showUnitInMessage);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without the key keep showing the category.
+            _showUnitInMessage = false;
+            reader.TryGetBoolean(ShowUnitInMessageKey, ref _showUnitInMessage);
+            return base.Read(reader);
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.soil;
 
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
